The leader-and-label annotation always tilts its two text strings by a fixed 15 degrees, or 345 for the downward case. The tick lines and the raised stem derive their heights from that same fixed slope. There is no way to ask for a shallower or steeper label, for example to match a drawing standard or to keep long grade labels from climbing into neighbouring bands. Callers should be able to set the tilt angle in degrees, and the text rotation and the leader geometry should follow it in both the database and the viewport output. Callers that never set it should get exactly today's drawing.

Today the slope of this annotation is written out as literals in many places. Both Create overloads compute judgeTextSideLength as xe times Math.Tan(15.0 / 180 * Math.PI) divided by two. Each of the four MText objects per overload then gets its Rotation from an if/else on IsLiftUp that picks 15.0 / 180 * Math.PI or 345.0 / 180 * Math.PI. That makes five copies of the angle per overload and ten in the class, all of which have to agree for the tick lines to line up with the tilted text. A caller cannot change any of them, because the class takes all of its input through public fields set before Create.

The natural fix follows the existing pattern: add one more public field for the tilt angle, default it in the constructor, and have every place that uses 15 or 345 derive its value from that field. Degrees fit better than radians here. The existing literals are degrees converted on the spot, the constructor comments already speak of "+15 degrees", and a caller writing a drawing setting will think in degrees. I name the field TiltAngle and give it a private constant default of 15.0 next to it, so the constructor and the fallback share one value.

I considered adding an angle parameter to the two Create overloads instead. That would mean four overloads or a breaking signature change. It would also break the established habit of configuring everything through fields. The band code probably reuses one instance across several calls, changing Length, Position and IsLiftUp between them, so a field set once on that instance is the least intrusive option.

To avoid repeating the conversion and the direction choice eight times, I add three small private helpers. One cleans the field and returns degrees: it takes the absolute value, because IsLiftUp already decides up or down, and it falls back to the default for NaN or for anything at or beyond 90 degrees. The tangent there is huge or undefined, and judgeTextSideLength would shoot the stem off the drawing. A fallback suits better than an exception because the WorldDraw overload runs during viewport drawing, where throwing would break the display of the whole band. The other helpers return the tilt in radians and the text rotation: the tilt itself when IsLiftUp is true, and 360 minus the tilt otherwise.

Keeping today's output bit-identical matters, because every existing drawing goes through the default. I write the helpers so the arithmetic matches the old literals exactly. The upward rotation becomes degrees / 180 * Math.PI, which for 15.0 is the same expression as 15.0 / 180 * Math.PI. The downward rotation becomes (360.0 - degrees) / 180 * Math.PI, and 360.0 - 15.0 is exactly 345.0 in floating point, so it evaluates the same as 345.0 / 180 * Math.PI. Using 2π minus the radians instead could differ in the last bit, which I want to avoid. The tangent call likewise receives the same double as before.

In the flat layout of both overloads, the second text's rotation block does more than pick an angle. The downward branch also sets Attachment to TopCenter, and the upward branch leaves the attachment alone. When I collapse the rotation into a single assignment, I keep that asymmetry as an if on !IsLiftUp wrapping only the Attachment line. Behaviour is unchanged whichever way IsLiftUp is set. In the raised layout the attachment is assigned outside the if/else in both overloads, so there the whole block becomes one line.

The layout decision itself stays put. The test xe + spaceDis * 2.0 + Radius - midLength > 0 uses only the text width, Radius and Length, not judgeTextSideLength. Changing the angle therefore never flips an annotation between the flat and the raised layout. It only changes tick heights, stem height and text rotation. I think that is the right scope for this option, and it keeps the feature predictable.

A worked example with the default: Position at (0, 0), Length 15, xe 10, IsLiftUp true. judgeTextSideLength is 10 × tan(15°) / 2, about 10 × 0.2679 / 2 ≈ 1.34. In the flat layout arrayLine[0] ends at (15, -1.34), arrayLine[1] at (15, 1.34), and arrayLine[2] at (25, 1.34). Both texts sit at (15, 0) rotated by 15.0 / 180 * Math.PI, about 0.2618 rad. With TiltAngle left at its default, all of these numbers come out the same after the change.

Now the same input with TiltAngle set to 10: tan(10°) is about 0.1763, so judgeTextSideLength drops to about 0.88. arrayLine[0] now ends at (15, -0.88), arrayLine[1] at (15, 0.88), and arrayLine[2] at (25, 0.88). The texts rotate by about 0.1745 rad, or about 6.109 rad (350 degrees) when IsLiftUp is false. In the raised layout with Radius 2, the stem top at Position.Y + judgeTextSideLength + Radius / 2 moves from about 2.34 to about 1.88. The far end of arrayLine[4] rises to twice judgeTextSideLength plus Radius / 2 above Position.Y, which is 2.76 instead of 3.68.

Several comments describe the slope as a fixed 15 degrees and would become false: the constructor note on IsLiftUp, the note on judgeTextSideLength, the note on the 15/345 rotations in the flat branch, and the raised-branch note that arrayLine[4] matches "the 15 degree text slope". I reword each to refer to the configurable angle and keep the 1.34 example tied to the default. The WorldDraw overload carries the same logic with fewer comments, and I change its judgeTextSideLength line and its four rotation blocks the same way so the two overloads stay geometrically identical.

Edge cases: a negative TiltAngle is treated as its magnitude, so -10 behaves like 10 and the direction still comes only from IsLiftUp. Zero gives horizontal text and a judgeTextSideLength of zero. The tick lines then coincide with the horizontal ones, which is degenerate but produces valid, non-zero-length lines in the flat layout, while in the raised layout the stem keeps only Radius / 2 of height. 90 or more, infinity and NaN all fall back to 15. Values just under 90 are accepted and will produce very tall ticks. I leave that to the caller, since the angle is a deliberate drawing choice.

Nothing outside the class needs to change. The band code builds instances with new, sets LayerName, IneColor, IsLiftUp, TextHeight, Radius, Length, Position and the two ShowString slots, then calls Create(wd). It never touches the new field, so it keeps receiving the 15 degree default from the constructor. Because the field persists on a reused instance, a caller that sets it once gets the same tilt on every later Create call, which matches how the other fields behave.

A test should pin down three things. First, with the default, the rotations equal 15.0 / 180 * Math.PI and 345.0 / 180 * Math.PI exactly and the line endpoints are unchanged. Second, with TiltAngle 10 and the example above, the tick endpoints sit at ±0.88 and the raised stem top at about 1.88. Third, NaN, 90 and -15 produce the same geometry as the default, the last because of the absolute value.

@@ -63,6 +63,14 @@
         /// 是否向上抬起
         /// </summary>
         public bool IsLiftUp;
+        /// <summary>
+        /// 默认倾斜角度（度）
+        /// </summary>
+        private const double DefaultTiltAngle = 15.0;
+        /// <summary>
+        /// 文字倾斜角度（度）
+        /// </summary>
+        public double TiltAngle;
         /// <summary>
         /// 层名
         /// </summary>
@@ -86,9 +94,11 @@
             // Colour index 256 is ByLayer in AutoCAD, so by default entities take their colour
             // from their layer.
             IneColor = 256;
-            // True selects the upward variant in Create: text tilted to +15 degrees and, in the
+            // True selects the upward variant in Create: text tilted up by TiltAngle and, in the
             // raised layout, a stem that turns right rather than left.
             IsLiftUp = true;
+            // 15 degrees reproduces the slope the leader and both texts have always used.
+            TiltAngle = DefaultTiltAngle;
             // Empty means Create leaves each entity's Layer untouched, because every assignment is
             // guarded by IsNullOrEmpty.
             LayerName = string.Empty;
@@ -98,6 +108,46 @@
         /// 析构函数
         /// </summary>
         ~CGPObjXChild(){}
+
+        /// <summary>
+        /// 有效倾斜角度（度）
+        /// </summary>
+        /// <returns>角度</returns>
+        private double TiltDegrees()
+        {
+            // The sign is ignored because IsLiftUp already picks the direction. A right angle or
+            // more has no usable tangent, so such values fall back to the default slope.
+            double degrees = Math.Abs(TiltAngle);
+            if (double.IsNaN(degrees) || degrees >= 90.0)
+            {
+                degrees = DefaultTiltAngle;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// 倾斜角度（弧度）
+        /// </summary>
+        /// <returns>弧度</returns>
+        private double TiltRadians()
+        {
+            return TiltDegrees() / 180 * Math.PI;
+        }
+
+        /// <summary>
+        /// 文字旋转角度（弧度）
+        /// </summary>
+        /// <returns>弧度</returns>
+        private double TextRotation()
+        {
+            // Written as degrees / 180 * PI so the default gives exactly the former 15 and 345
+            // degree values.
+            if (IsLiftUp)
+            {
+                return TiltDegrees() / 180 * Math.PI;
+            }
+            return (360.0 - TiltDegrees()) / 180 * Math.PI;
+        }
 
         /// <summary>
         /// 创建实体
@@ -147,9 +197,9 @@
 
             Point3d dist = new Point3d();
 
-            // Half the width times tan(15°), i.e. half the height gained over xe by text tilted 15
-            // degrees. For xe=10 this is about 1.34.
-            judgeTextSideLength = xe * Math.Tan(15.0 / 180 * Math.PI) / 2;
+            // Half the width times tan(TiltAngle), i.e. half the height gained over xe by text
+            // tilted at TiltAngle. For xe=10 and the default 15 degrees this is about 1.34.
+            judgeTextSideLength = xe * Math.Tan(TiltRadians()) / 2;
             // The anchor at the far end of Length, taken before midLength is overwritten with xe
             // on the next line.
             point3DTemp = new Point3d(Position.X + midLength, Position.Y, Position.Z);
@@ -233,16 +283,9 @@
                 // below the leader.
                 temMtext0.Location = point3DTemp;
 
-                // 15 degrees and 345 degrees (that is, -15) in radians match the slope used for
-                // judgeTextSideLength.
-                if (IsLiftUp)
-                {
-                    temMtext0.Rotation = 15.0 / 180 * Math.PI;
-                }
-                else
-                {
-                    temMtext0.Rotation = 345.0 / 180 * Math.PI;
-                }
+                // TiltAngle upward, or the same angle below the horizontal, in radians; this
+                // matches the slope used for judgeTextSideLength.
+                temMtext0.Rotation = TextRotation();
                 // BottomCenter puts the first string's bottom edge on the anchor, so the string
                 // sits over the line.
                 temMtext0.Attachment = AttachmentPoint.BottomCenter;
@@ -252,13 +295,9 @@
                 temMtext1.TextHeight = TextHeight;
                 temMtext1.Contents = ShowString[1];
                 temMtext1.Location = point3DTemp;
-                if (IsLiftUp)
-                {
-                    temMtext1.Rotation = 15.0 / 180 * Math.PI;
-                }
-                else
-                {
-                    temMtext1.Rotation = 345.0 / 180 * Math.PI;
+                temMtext1.Rotation = TextRotation();
+                if (!IsLiftUp)
+                {
                     // TopCenter is assigned to the second string only in the downward case of this
                     // layout.
                     temMtext1.Attachment = AttachmentPoint.TopCenter;
@@ -304,7 +343,7 @@
                     dist = new Point3d(pe0, pe1, pe2);
                     pe0 = pe0 + xe;
                     // Goes a text width further right and rises judgeTextSideLength above the stem
-                    // top, matching the 15 degree text slope.
+                    // top, matching the TiltAngle text slope.
                     pe1 = Position.Y + judgeTextSideLength + Radius / 2 + judgeTextSideLength;
 
                     arrayLine[4] = new Line(new Point3d(ps0, ps1, ps2), new Point3d(pe0, pe1, pe2));
@@ -359,14 +398,7 @@
                 temMtext0.Contents = ShowString[0];
                 temMtext0.Location = point3DTemp;
 
-                if (IsLiftUp)
-                {
-                    temMtext0.Rotation = 15.0 / 180 * Math.PI;
-                }
-                else
-                {
-                    temMtext0.Rotation = 345.0 / 180 * Math.PI;
-                }
+                temMtext0.Rotation = TextRotation();
                 temMtext0.Attachment = AttachmentPoint.BottomCenter;
 
                 //文字2
@@ -375,14 +407,7 @@
                 temMtext1.Contents = ShowString[1];
 
                 temMtext1.Location = point3DM;
-                if (IsLiftUp)
-                {
-                    temMtext1.Rotation = 15.0 / 180 * Math.PI;
-                }
-                else
-                {
-                    temMtext1.Rotation = 345.0 / 180 * Math.PI;
-                }
+                temMtext1.Rotation = TextRotation();
                 temMtext1.Attachment = AttachmentPoint.TopCenter;
             }
             // Shared tail for both layouts: all five array slots are filled in either branch
@@ -456,8 +481,9 @@
             Point3d dist = new Point3d();
             int i = 0;
 
-            // Tick height from the text width, computed before midLength and spaceDis are reused.
-            judgeTextSideLength = xe * Math.Tan(15.0 / 180 * Math.PI) / 2;
+            // Tick height from the text width and TiltAngle, computed before midLength and
+            // spaceDis are reused.
+            judgeTextSideLength = xe * Math.Tan(TiltRadians()) / 2;
             point3DTemp = new Point3d(Position.X + midLength, Position.Y, Position.Z);
             midLength = xe;
             spaceDis = midLength / 2;
@@ -526,14 +552,7 @@
 
                 acDbMText0.Location = point3DTemp;
 
-                if (IsLiftUp)
-                {
-                    acDbMText0.Rotation = 15.0 / 180 * Math.PI;
-                }
-                else
-                {
-                    acDbMText0.Rotation = 345.0 / 180 * Math.PI;
-                }
+                acDbMText0.Rotation = TextRotation();
                 acDbMText0.Attachment = AttachmentPoint.BottomCenter;
 
                 //文字2
@@ -543,13 +562,9 @@
 
                 // Both texts again share the end-of-Length anchor.
                 acDbMText1.Location = point3DTemp;
-                if (IsLiftUp)
-                {
-                    acDbMText1.Rotation = 15.0 / 180 * Math.PI;
-                }
-                else
-                {
-                    acDbMText1.Rotation = 345.0 / 180 * Math.PI;
+                acDbMText1.Rotation = TextRotation();
+                if (!IsLiftUp)
+                {
                     acDbMText1.Attachment = AttachmentPoint.TopCenter;
                 }
             }
@@ -634,14 +649,7 @@
                 // Position is the base of the first text in this layout.
                 acDbMText0.Location = point3DTemp;
 
-                if (IsLiftUp)
-                {
-                    acDbMText0.Rotation = 15.0 / 180 * Math.PI;
-                }
-                else
-                {
-                    acDbMText0.Rotation = 345.0 / 180 * Math.PI;
-                }
+                acDbMText0.Rotation = TextRotation();
                 acDbMText0.Attachment = AttachmentPoint.BottomCenter;
 
                 //文字2
@@ -650,14 +658,7 @@
                 acDbMText1.Contents = ShowString[1];
 
                 acDbMText1.Location = pointM;
-                if (IsLiftUp)
-                {
-                    acDbMText1.Rotation = 15.0 / 180 * Math.PI;
-                }
-                else
-                {
-                    acDbMText1.Rotation = 345.0 / 180 * Math.PI;
-                }
+                acDbMText1.Rotation = TextRotation();
                 acDbMText1.Attachment = AttachmentPoint.TopCenter;
             }
            // Each of the five array lines gets the optional layer and the colour, then is drawn.
